Today the reject ability reflects at most one bullet per guard. As soon as the guard action starts, every further bullet hits the character for full damage, even while the guard motion and effect are still on screen. Against volleys or multi-shot attacks, the guard looks active but does nothing after the first hit.

Designers want to set, per ability, how many bullets one guard may reflect while its animation plays. A negative value should mean "all of them", matching the existing reflection-cap parameter. Abilities that leave this unset must behave exactly as they do now.

Attacked is the only place where a reflection happens. It first checks the motion. If no reflection is pending (`_abilityRequest` is false), the owner must be walking or waiting, otherwise the bullet does full damage. Next it requires a bullet carrying the IsBullet flag without RejectBreak, whose RejectCount is within the Param int 0 cap. Finally it reflects only when `_isCoolTime == false`.

StartTask sets `_isCoolTime` to true, and only FinishTask clears it. So from the moment the guard task starts until Execute reports the end of both the animation time and the cool time, nothing can be reflected.

Two parts of this shut out reflections during the guard animation. The obvious one is the `_isCoolTime` test. The less obvious one is the motion check. Once the task is running, the owner is in the guard motion set by `SetMotion(0, 0)`, which is presumably neither walk nor wait. `_abilityRequest` is probably cleared when the task starts. Either way, a bullet arriving mid-guard would bail out at the motion check before reaching the cool time test. Relaxing only the cool time condition would therefore change nothing in practice, so both conditions have to learn about the guard animation.

I want the new window to be exactly "the task is running and the animation has not finished". Execute already splits the task into those two phases: it counts `_animationTime` down first and only then starts consuming `_coolTime`. While `_isCoolTime` is true, `_animationTime > 0` identifies the animation phase. After that, only the cool time remains and bullets must hit normally, as today. I put this test into a small helper, `IsGuardAnimating`. The motion check is then skipped when either `_abilityRequest` is set or `IsGuardAnimating` is true, and the comment above that check is updated to say so.

The limit comes from the ability data, like the other knobs here: Param int 0 is the reflection cap, and Param floats 0 and 1 are the damage and speed rates. I read Param int 1 as the total number of reflections one guard may make, counting the one that triggered it. An unset parameter presumably reads as 0; that still has to be confirmed against the Param implementation.

A total of 0 or 1 then means one reflection per guard, which is today's behaviour. I also follow the convention already used for Param int 0, where a negative value means no cap: a negative Param int 1 lets the guard reflect every qualifying bullet while the animation plays. Using one sign convention for two neighbouring parameters keeps the data sheet predictable.

I considered a time-based approach, such as shortening the cool time or clearing `_isCoolTime` when the animation ends. That would change when the task finishes and would touch Execute's timing, which nobody asked for. A count is what the request describes, and it leaves Execute untouched.

The counter, `_guardRejectNum`, is incremented on every successful reflection and reset in FinishTask. I deliberately do not reset it in StartTask. Before the task starts, `_isCoolTime` is false, so several bullets landing before CheckEntry runs are all reflected, exactly as now. Those reflections belong to the same guard and should count towards its total. Resetting in FinishTask means the next guard starts from zero.

The decision to reflect moves into `CanRejectNow`:
- if `_isCoolTime` is false, reflect, as today;
- if the cool time flag is set but the animation is over, refuse;
- otherwise compare the counter against Param int 1, with a negative value always allowing.

One detail matters for not breaking the task flow. Only a reflection made while `_isCoolTime` is false may set `_abilityRequest`. If a mid-guard reflection set it, CheckEntry would return true again right after FinishTask and start a second guard with no new hit behind it. So that assignment becomes conditional, while `return 0` stays unconditional for every reflected bullet.

Shake and the guard sound already play inside the reflecting branch, so each extra reflection gets the same feedback. The guard effect is not restarted, because it is still playing from StartTask. The class summary claims that `_isCoolTime` blocks further reflections until FinishTask. That is no longer entirely true, so I reword it to describe the animation-phase exception.

Example with Param int 1 set to 3. A bullet hits the walking owner. It is reflected, the counter becomes 1 and a guard is requested. The task starts, so `_isCoolTime` is true and `_animationTime` is positive. A second bullet arrives in guard motion. Today it fails the motion check and deals full damage. With the new lines it skips the motion check, finds 1 below 3, reflects, and the counter becomes 2. A third bullet reflects (count 3). A fourth finds 3 not below 3 and deals its damage. After the animation time has run out, every bullet deals damage until FinishTask resets the counter.

With Param int 1 left at 0, the second bullet reaches `CanRejectNow`, finds 1 not below 0 and deals full damage, which matches today's outcome.

Tests should pin down four things:
- An ability with Param int 1 at 0 still reflects once per guard and takes full damage afterwards.
- A positive total caps the reflections of one guard, including those made before the task started.
- A negative total reflects everything during the animation but nothing once only the cool time remains.
- A reflection made mid-guard does not trigger a second guard task after FinishTask.

@@ -2,12 +2,16 @@
 /// Reflects incoming bullets back as counter-attacks. Attacked runs when the owner is hit; a bullet
 /// that qualifies is replaced by a new bullet fired from the owner, the hit deals 0 damage, and
 /// _abilityRequest is set. That request lets CheckEntry start the action task, which plays the
-/// guard motion and effect. _isCoolTime stays set from StartTask until FinishTask and blocks
-/// further reflections until then.
+/// guard motion and effect. _isCoolTime stays set from StartTask until FinishTask. While it is set,
+/// further reflections are blocked, except that Param int 1 may allow extra reflections while the
+/// guard animation is still playing; once the animation time has run out, only the cool time
+/// remains and every bullet hits normally until FinishTask.
 /// </summary>
 public class abReject : abActionBase
 {
     private bool _isCoolTime;
+    // Reflections made since the last FinishTask, including the one that requested the guard.
+    private int _guardRejectNum;
 	
 	public abReject(CharaBehavior chr, AbilityEffect ability) : base(chr, ability)
     {
@@ -34,6 +38,7 @@
     {
         base.FinishTask();
 		_isCoolTime = false;
+		_guardRejectNum = 0;
 	}
 	
 
@@ -55,8 +60,9 @@
 	public override int Attacked(CharaBehavior attacker, int damage, int attackFlag, Bullet bullet)
 	{
 		// While no reflection is pending, bullets are only reflected in walk or wait motion; once
-		// _abilityRequest is set, the motion check is skipped.
-		if(!_abilityRequest)
+		// _abilityRequest is set, or while the guard animation is still playing, the motion check
+		// is skipped.
+		if(!_abilityRequest && !IsGuardAnimating())
         {
             CharaMotionType motion = _chara.GetMotion();
             if (!(motion.IsWalk() || motion.IsWait())){ return damage; }
@@ -71,7 +77,7 @@
 
         if (Constants.GetAttackFlag(attackFlag, AttackFlag.IsBullet) && !Constants.GetAttackFlag(attackFlag, AttackFlag.RejectBreak) && (tagCount < 0 || bullet.RejectCount <= tagCount))
 		{
-            if (_isCoolTime == false)
+            if (CanRejectNow())
             {
                 _chara._material.SetShake(CharaMaterial.ShakeMode.OneShot, 0.3f, 2);
                 SoundUtil.PlaySE("SE_BATTLE_GUARD", _chara._transform.position);
@@ -83,7 +89,11 @@
 				
 				RejectBullet(bullet, reduce, speed);
 
-				_abilityRequest = true;
+				_guardRejectNum++;
+
+				// Only a reflection made before the guard task runs requests it; a reflection
+				// during the guard animation must not queue a second guard after FinishTask.
+				if (!_isCoolTime){ _abilityRequest = true; }
 				return 0;
 			}
 		}
@@ -92,6 +102,28 @@
 	}
 	
 	
+	// True between StartTask and FinishTask while the guard animation time has not run out yet.
+	private bool IsGuardAnimating()
+	{
+		return _isCoolTime && _animationTime > 0;
+	}
+
+
+	// Before the guard task starts, every qualifying bullet is reflected. During the guard
+	// animation, Param int 1 is the total number of reflections one guard may make, counting the
+	// one that requested it: 0 or 1 keeps a single reflection, and a negative value means no cap.
+	// Once only the cool time remains, nothing is reflected.
+	private bool CanRejectNow()
+	{
+		if (!_isCoolTime){ return true; }
+		if (!IsGuardAnimating()){ return false; }
+
+		int guardMax = Param.GetInt(1);
+		if (guardMax < 0){ return true; }
+		return _guardRejectNum < guardMax;
+	}
+
+
 	private void RejectBullet(Bullet bullet, int attack, float speedRate)
 	{
         var veloc = bullet.Velocity.magnitude * speedRate;
